UISlidAnimMgr runs one animation at a time and refuses every play request that arrives while one is running. A quick second swipe or arrow press is therefore lost, and the caller would have to retry it. Make it possible to choose in the inspector, per animation item, how many requests may wait for the running animation. Waiting requests should run in order, and an offset must count from where the target is when its own move begins. A play call should report an accepted waiting request as success. Callers also need a way to drop whatever is still waiting. Items left at their defaults must behave as today.

The manager holds one piece of state, currentAnim. Its summary says that it is null when idle and that any play request is refused with a warning while it is set. OnAnimComplete clears it after raising OnAnimFinished. A request that arrives halfway through a slide is therefore dropped, and the only sign the caller gets is a false return value.

That matters for how this class is used. UISlidMgr and UISlidShowArrow both call PlayAnim with "MoveX" and plus or minus the item width, and both test the result in an if. Two quick steps in the same direction move the strip by one step whenever the second lands before the first tween ends. The callers could retry from OnAnimFinished, but then each of them would need its own bookkeeping for something the manager already knows.

I want waiting to be a choice made per item, because some animations are better refused than replayed late. MoveToAnimItem already carries the inspector settings for each move, such as useStartPos and isLocal, so the setting belongs there. A plain on/off flag would let impatient tapping build up an unlimited backlog. An integer, maxQueued, covers both needs: 0 keeps the refusal, and a positive value says how many requests for that item may wait. The default is 0, so existing scene data keeps its present behaviour, and a negative value acts like 0 because I only test for values above 0.

The important detail is when the offset is applied. The comment in PlayMoveToAnim says that a nonzero x overwrites the item's stored target with the current position shifted by x. If I worked that out when the request arrives, the target would still be in mid-slide and the result would be an arbitrary point between two steps. So a waiting request has to store the item and the raw x, and go through PlayMoveToAnim again when its turn comes.

Take a strip at (10,0,0) and a request with x 50, so the tween heads for (60,0,0). A second request with x 50 arrives when the strip is at (35,0,0). Under the present rule it is refused and the strip rests at (60,0,0). With maxQueued at 1, the second request returns true and touches nothing yet. When the first tween completes, the strip is at (60,0,0), so the second move is computed as (110,0,0). Computing it on arrival would have given (85,0,0), which is not a whole step.

The same reasoning applies to useStartPos. Today the reset to startPos is the first thing that happens after the null check on the item, so a request that merely waits would make the running animation jump. The decision to wait therefore has to come before the reset. It also has to come after the check for a missing target, because otherwise the manager would accept a request that cannot run. I move the target check to the front, then decide about waiting, and then apply the start position. The reset no longer needs its own target test. For a missing target the outcome is the same as now: no reset, the same error and false.

With maxQueued at 0 the new branch is skipped, and a busy request follows the same path as before, including the start position reset that comes ahead of the refusal. That reset is questionable for a refused request, but changing it would alter items that nobody has opted in, so I leave it alone.

The limit counts waiting requests for the same item, not the whole queue. Each item's number then means the same thing whatever else is waiting. With maxQueued at 1 on the "MoveX" item, the running slide plus one waiting slide are accepted, and a third request gets a warning and false. The running animation does not count towards the limit. Order across items is simply first in, first out, for which Queue from System.Collections.Generic is enough.

The next request should start from OnAnimComplete, after the event is raised and currentAnim is null again. Listeners then hear that one animation has finished before the following one moves anything. A play request made inside a handler still finds currentAnim set, so an item that allows waiting joins the queue and can start as soon as the handlers return. An item that does not allow it is refused there, as it is today.

A target may be destroyed while its request waits. PlayMoveToAnim then logs its usual error and returns false, and if I stopped there, the rest of the queue would be stuck until some unrelated animation finished. The step that starts the next request therefore keeps taking entries until one actually starts or none remain. The failed request raises no OnAnimFinished, since nothing was played under its name.

Dropping waiting requests needs a public method, because a screen that closes or jumps elsewhere should not keep sliding afterwards. ClearQueuedAnims empties the queue and leaves the running tween alone, so currentAnim is still released by the normal completion. Calling it from an OnAnimFinished handler also works, because the event comes before the next start. One consequence needs documenting: true now means started or waiting for items that opt in. The callers probably update their own index on true, so that should be checked before "MoveX" is given a positive maxQueued.

Tests should pin down the default first: with maxQueued at 0, a request during a running animation returns false and nothing plays later. With maxQueued at 1, the second request returns true, the third returns false, and two offsets of 50 from (10,0,0) end at (110,0,0). A further case should check that a waiting item with useStartPos leaves its target in place until its turn. Others should cover a destroyed target not blocking the request behind it, and ClearQueuedAnims letting the running animation finish with nothing after it.

@@ -2,8 +2,11 @@
  * Runs named iTween move animations on UI objects set up in the inspector, one at a time. A caller
  * picks an item by its desc; PlayMoveToAnim optionally resets and offsets the target and starts
  * the tween. When the tween ends, iTween calls OnAnimComplete on this object, which raises
- * OnAnimFinished with the name and frees the manager for the next animation.
+ * OnAnimFinished with the name and frees the manager for the next animation. An item whose
+ * maxQueued is above 0 may also be requested while an animation runs; the request then waits and
+ * is applied to the target as it stands when its turn comes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISlidAnimMgr : MonoBehaviour
@@ -13,10 +16,11 @@
     public MoveToAnimItem[] moveToAnims;
 
     /// <summary>
-    /// Name of the running animation, or null when idle; any play request while it is set is
-    /// refused with a warning.
+    /// Name of the running animation, or null when idle; a play request while it is set waits if
+    /// the item's maxQueued allows it and is refused with a warning otherwise.
     /// </summary>
     private string currentAnim;
+    private readonly Queue<QueuedAnim> queuedAnims = new Queue<QueuedAnim>();
     #region singleton
     private static UISlidAnimMgr s_instance;
     public static event System.Action<string> OnAnimFinished;
@@ -35,6 +39,14 @@
     }
 
     /// <summary>
+    /// Drops all waiting requests; the running animation still finishes normally.
+    /// </summary>
+    public void ClearQueuedAnims()
+    {
+        queuedAnims.Clear();
+    }
+
+    /// <summary>
     /// Returns the first item whose desc matches, or null, which makes PlayMoveToAnim log an error
     /// and return false.
     /// </summary>
@@ -50,6 +62,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true when the animation was started or, for an item with maxQueued above 0, when
+    /// the request is waiting for the running one to finish.
+    /// </summary>
     public bool PlayMoveToAnim(MoveToAnimItem item, float x = 0)
     {
         if (item == null)
@@ -57,14 +73,19 @@
             CLog.LogError("[UIMissionAnimMgr] MoveToAnimItem is null ");
             return false;
         }
-        if (item.useStartPos && item.target != null)
-        {
-            item.target.transform.localPosition = item.startPos;
-        }
         if (item.target == null)
         {
             CLog.LogError("[UIMissionAnimMgr] Anim target is null");
             return false;
+        }
+        // Decided before the target is touched, so a waiting request cannot disturb the running one.
+        if (currentAnim != null && item.maxQueued > 0)
+        {
+            return QueueAnim(item, x);
+        }
+        if (item.useStartPos)
+        {
+            item.target.transform.localPosition = item.startPos;
         }
         // A nonzero x overwrites the item's stored target with the current position shifted by x,
         // so position (10,0,0) with x 50 gives (60,0,0), and that target stays in the item for
@@ -99,6 +120,39 @@
             OnAnimFinished(currentAnim);
         }
         currentAnim = null;
+        PlayNextQueuedAnim();
+    }
+
+    private bool QueueAnim(MoveToAnimItem item, float x)
+    {
+        int waiting = 0;
+        foreach (var queued in queuedAnims)
+        {
+            if (queued.item == item)
+            {
+                waiting++;
+            }
+        }
+        if (waiting >= item.maxQueued)
+        {
+            CLog.LogWarning("[UIMissionAnimMgr] Anim queue is full " + item.desc);
+            return false;
+        }
+        queuedAnims.Enqueue(new QueuedAnim { item = item, x = x });
+        return true;
+    }
+
+    private void PlayNextQueuedAnim()
+    {
+        // A request whose target was destroyed while it waited fails to start; go on to the next.
+        while (queuedAnims.Count > 0)
+        {
+            var next = queuedAnims.Dequeue();
+            if (PlayMoveToAnim(next.item, next.x))
+            {
+                return;
+            }
+        }
     }
 
 
@@ -114,5 +168,12 @@
         public bool useStartPos = false;
         public Vector3 startPos;
         public bool isLocal = true;
+        public int maxQueued = 0;            // requests that may wait while busy, 0 refuses them
+    }
+
+    private class QueuedAnim
+    {
+        public MoveToAnimItem item;
+        public float x;                      // offset, applied when the animation starts
     }
 }
